RoomEvent.Setup is not safe to call more than once on the same panel, which is likely to happen when the room refreshes after a match. Each call adds another click handler to both deck buttons, so one click plays the decide sound and updates the selection several times. The handlers also keep the enemy flag from the first call, and the class name label stays shrunk from an earlier, longer name. Separately, CanSelectDeck reports true on the opponent's view, although the code's own comment says only the player can select. Repeated setups should behave exactly like a first setup.

Setup builds both deck panels by calling SetupDeckPanel twice, picks the initial selection from the two flags, greys out flagged decks through SetDeckEnable, and sets CanSelectDeck. Almost everything in it overwrites state: the selection frames are set for both panels on every UpdateSelectFrame call, colours and button enablement are assigned outright, and the winner label's active state is assigned from the flags. By reading it, one would expect Setup can be called again whenever the flags change, and that the panel then reflects the new flags.

Two pieces of SetupDeckPanel break that expectation. The first is the click handler. Every call does `uiButton.onClick.Add(new EventDelegate(...))` on `deckView.objs[1]`. onClick is a list, so a second Setup leaves two delegates on each deck button, a third leaves three, and so on. If Setup runs with (false, false) and then again with (true, false), a click on deck 2 runs two handlers. Each plays SYS_BTN_DECIDE and calls UpdateSelectFrame(1), so the sound plays twice on one click. The selection result is the same, only because UpdateSelectFrame is idempotent. The duplicated sound and the growing list are the visible defect.

The handler is also a lambda that captures isEnemy from the call that created it. Its CanSelectDeck read happens at click time, which is why the existing comment notes that later changes to CanSelectDeck take effect. The enemy flag does not get that treatment. In practice one panel is probably always the player's or always the opponent's, but a handler that keeps a stale copy of one argument and reads the other live is inconsistent. The fix for the duplication is also the natural place to make the enemy flag live.

The second piece is the class name label. After the text is set, the code checks `nameLabel.width > CLASS_NAME_WIDTH_LIMIT`. That check only makes sense if the label's width follows its text, so the prefab probably uses a resize-to-fit overflow mode. When a name is too wide, the code switches the label to ShrinkContent and pins the width to 100. Nothing ever switches it back. Suppose the first Setup shows a name that measures 140 wide, so the label becomes ShrinkContent at width 100. A later Setup on the same panel with a name measuring 60 then sets the text on a label that no longer resizes. The width stays 100, the check `100 > 100` is false, and the label keeps a 100-wide shrink box for a 60-wide name. Its layout then depends on what an earlier Setup displayed rather than on the current deck. With the new lines, the label's original width and overflow mode are recorded the first time the panel is set up and restored before the text is assigned. The 60-wide name then gets the same result it would get on a fresh panel.

I record the defaults lazily on the first SetupDeckPanel call for each deck offset, not in Awake. That keeps every piece of this behaviour in one place and does not depend on the order of Unity lifecycle calls. Storage is indexed by deckOffset, which is 0 or 1, the same values SetupDeckPanel already receives. Three small arrays of length two hold the width, the overflow mode, and whether they have been stored. On the first call the values are captured and nothing is reset, so the first Setup behaves exactly as it does today. On later calls the overflow mode is restored first and the width second, and then the existing text assignment and limit check run unchanged.

For the handler, I considered clearing onClick before adding, or using NGUI's helper that replaces the whole list. Both would also remove any delegates wired up in the prefab or by other code on that button. This class does not own that list and should not wipe it. Instead, I keep the delegate this class creates in a per-offset field and add it only when that slot is still empty. Registration then happens exactly once per panel for the component's lifetime. Removing the old delegate and adding a new one on every call would also work, but a single registration is simpler and leaves nothing to get out of step.

Because the delegate is created once, it can no longer capture Setup's arguments meaningfully. The enemy flag moves into a private field that Setup assigns before building the panels, and the handler reads `this._isEnemy` together with `this.CanSelectDeck` when the click happens. deckOffset is still captured, which is correct because a given slot always corresponds to the same offset. SetupDeckPanel no longer needs the isEnemy parameter. It is private, so I drop it from the signature and from both calls in Setup. The comment explaining what the handler captures has to be rewritten, since it would otherwise still say isEnemy is captured.

The remaining bug is in the last line of Setup. Its comment says 選択できるのは本人のみで, meaning only the player can select, and that a selection is possible while at least one deck remains. The expression `isDeck1Win && isDeck2Win ? false : true` ignores isEnemy entirely. On the opponent's view with both flags false, CanSelectDeck is therefore true. The click handler happens to block input through its own enemy check, but CanSelectDeck is a public property. Any code that reads it to decide whether to offer a confirm action or similar would wrongly see the opponent's panel as selectable. The new expression is `!isEnemy && !(isDeck1Win && isDeck2Win)`. For the player's view the values are unchanged: (false, false), (true, false) and (false, true) give true, and (true, true) gives false. For the opponent's view it is now always false. This is the one change outside code can observe, and it matches the existing comment.

The public setter on CanSelectDeck still exists, so other code could set it to true on an opponent's view. The handler's own `!this._isEnemy` check still blocks the click in that case, so keeping both checks is deliberate. The property describes the state, and the handler enforces it.

Other parts of Setup need no change for re-entrancy. UpdateSelectFrame writes both frames every time. SetDeckEnable assigns colours, active states and isEnabled outright. The winner label's active state is assigned directly, and the deck texture is reloaded through the room. DeckSelectIndex is reset by the UpdateSelectFrame call in Setup, so a selection the player clicked before a refresh is replaced by the one derived from the new flags. That matches today's behaviour on a first Setup.

A test for this should call Setup twice on the same instance and check that each deck button's onClick list grew by exactly one entry across both calls. It should also invoke the click once and confirm that UpdateSelectFrame runs once. A second test should run Setup with a long class name and then a short one, and check that the label's overflow mode and width after the second call equal the values a fresh instance would have for the short name. A third test should check CanSelectDeck for isEnemy true under all four flag combinations, expecting false in every case, and for isEnemy false, expecting false only when both flags are set.

In summary, the caller-visible changes are these: CanSelectDeck is false on the opponent's view, one click produces one sound and one selection update no matter how often Setup has run, and the class name label no longer carries over shrink settings from an earlier name.

@@ -58,15 +58,43 @@
         public bool CanSelectDeck { get; set; }
 
         /// <summary>
+        /// 相手側のビューかどうか. 押下時に参照する.
+        /// </summary>
+        private bool _isEnemy;
+
+        /// <summary>
+        /// デッキ外観の押下時処理. 再セットアップで重複登録しないよう保持する.
+        /// </summary>
+        private readonly EventDelegate[] _deckClickDelegates = new EventDelegate[2];
+
+        /// <summary>
+        /// クラス名ラベルの初期横幅. 再セットアップ時に縮小設定を戻すために保持する.
+        /// </summary>
+        private readonly int[] _classNameDefaultWidths = new int[2];
+
+        /// <summary>
+        /// クラス名ラベルの初期のはみ出し処理.
+        /// </summary>
+        private readonly UILabel.Overflow[] _classNameDefaultOverflows = new UILabel.Overflow[2];
+
+        /// <summary>
+        /// クラス名ラベルの初期値を記録済みかどうか.
+        /// </summary>
+        private readonly bool[] _isClassNameDefaultStored = new bool[2];
+
+        /// <summary>
         /// セットアップする.
         /// </summary>
         public void Setup(RoomUI room, IList<DeckData> deckList, bool isEnemy, bool isDeck1Win, bool isDeck2Win)
         {
+            // 押下時に参照する相手フラグを更新する.
+            this._isEnemy = isEnemy;
+
             // デッキ情報を設定する.
-            this.SetupDeckPanel(room, 0, deckList[0], this._deck1View, this._deck1ClassNameLabel, this._deck1ClassIconSprite, isEnemy);
+            this.SetupDeckPanel(room, 0, deckList[0], this._deck1View, this._deck1ClassNameLabel, this._deck1ClassIconSprite);
             // Both panels read deckList[0] and deckList[1], so the list needs at least two
             // entries.
-            this.SetupDeckPanel(room, 1, deckList[1], this._deck2View, this._deck2ClassNameLabel, this._deck2ClassIconSprite, isEnemy);
+            this.SetupDeckPanel(room, 1, deckList[1], this._deck2View, this._deck2ClassNameLabel, this._deck2ClassIconSprite);
 
             // フレームの表示状態を設定する.
             if (isEnemy)
@@ -100,19 +128,32 @@
             this._winner.gameObject.SetActive(isDeck1Win && isDeck2Win);
 
             // 選択できるのは本人のみで、残存デッキが1つ以上あれば選択できる.
-            this.CanSelectDeck = isDeck1Win && isDeck2Win ? false : true;
+            this.CanSelectDeck = !isEnemy && !(isDeck1Win && isDeck2Win);
         }
 
         /// <summary>
         /// デッキ情報を設定する.
         /// </summary>
-        private void SetupDeckPanel(RoomUI room, int deckOffset, DeckData deckData, NguiObjs deckView, UILabel nameLabel, UISprite iconSprite, bool isEnemy)
+        private void SetupDeckPanel(RoomUI room, int deckOffset, DeckData deckData, NguiObjs deckView, UILabel nameLabel, UISprite iconSprite)
         {
             // デッキのクラスIDを取得.
             var classId = deckData.GetDeckClassID();
 
             // 外観を設定する
             room.SetDeckViewButtonTextureWithLoad(deckView, deckData);
+
+            // 初回は初期値を記録し、再セットアップ時は前回の縮小設定を初期値に戻す.
+            if (!this._isClassNameDefaultStored[deckOffset])
+            {
+                this._classNameDefaultWidths[deckOffset] = nameLabel.width;
+                this._classNameDefaultOverflows[deckOffset] = nameLabel.overflowMethod;
+                this._isClassNameDefaultStored[deckOffset] = true;
+            }
+            else
+            {
+                nameLabel.overflowMethod = this._classNameDefaultOverflows[deckOffset];
+                nameLabel.width = this._classNameDefaultWidths[deckOffset];
+            }
 
             // ラベルアイコンの設定.
             nameLabel.text = GameMgr.GetIns().GetDataMgrIns().GetClanNameByKey(classId);
@@ -131,18 +172,23 @@
             }
 
             // 外観を押下した時の処理を設定する.
-            var uiButton = deckView.objs[1].GetComponent<UIButton>();
-            // The handler captures deckOffset and isEnemy but reads CanSelectDeck when the click
-            // happens, so later changes to CanSelectDeck take effect without re-registering.
-            uiButton.onClick.Add(new EventDelegate(() =>
-            {
-                if (!isEnemy && this.CanSelectDeck)
+            // The handler is registered once per panel, so calling Setup again does not stack
+            // handlers. It captures only deckOffset and reads the enemy flag and CanSelectDeck
+            // when the click happens, so later setups take effect without re-registering.
+            if (this._deckClickDelegates[deckOffset] == null)
+            {
+                var uiButton = deckView.objs[1].GetComponent<UIButton>();
+                this._deckClickDelegates[deckOffset] = new EventDelegate(() =>
                 {
-                    GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-
-                    this.UpdateSelectFrame(deckOffset);
-                }
-            }));
+                    if (!this._isEnemy && this.CanSelectDeck)
+                    {
+                        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+
+                        this.UpdateSelectFrame(deckOffset);
+                    }
+                });
+                uiButton.onClick.Add(this._deckClickDelegates[deckOffset]);
+            }
         }
 
         /// <summary>
